When a client writes a batch of history items and one is malformed, the answer does not help it. An unreadable date, time span or template id comes back as UnknownError without saying which item or field was wrong. An item of an unsupported type goes on to the home server as an empty entry.

Such a batch, or one with an empty entry, should be refused as a whole with InvalidArgument before anything reaches the home server. There should be one result per bad item, giving its position and the reason. Well-formed batches must be written as today.

The write path has two ways of mishandling a bad item, and they disagree with each other. SetHistoryItems converts the request, hands the converted request to m_HomeServer.SetHistoryItems and converts the answer back, all inside one try. Nothing between the conversion and the call asks whether every item actually became a business object.

The first way is an unsupported type. The comment on SetHistoryItems says it outright: ConvertFromHistoryItem returns null for a runtime type it does not recognise, and that null stays in the list for the home server. ConvertFromSetHistoryItemsRequest uses a plain ConvertAll, so the null simply takes its place in the output. What the home server does with a null entry still has to be checked. At best it skips it, and then the client may believe the item was stored.

The second way is a field that does not parse. HistoryDate on a measure history, TemplateId on a subscription, and the two dates and two time spans on a device property all arrive as strings and go through m_Serializer.Deserialize. By the comments beside those calls, a bad value throws and the whole request ends as UnknownError. That code says something went wrong on the server, while the mistake is plainly in the client's input. The client is left with whatever text the parser produces and no item position.

Take a batch of three items where the second is a MeasureHistory whose HistoryDate is "yesterday". Today the conversion throws partway through the list and the caller gets UnknownError. With the new behaviour the top-level code is InvalidArgument and the result set holds one entry, reading "Item 1: field HistoryDate has the unreadable value 'yesterday'". The position counts from zero, matching the index in the list the client sent.

Take a second batch holding a valid Usage followed by an item of a type the servant does not handle. Today the home server receives a list of two, the usage and a null. Under the new rule the home server is not called, and the caller gets InvalidArgument with one entry that starts with "Item 1: type" and ends with "is not supported". The valid usage is not written either, which is a visible difference from today for a mixed batch.

I do weigh writing the good items and reporting only the bad ones. A bad date already sinks the whole batch today, so refusing everything keeps one rule for every kind of bad item. It also leaves the client with a simple recovery: fix the named items and send the same batch again. A partial write would mean merging my entries with the home server's own result set, and I would have to guess how its entries line up with the items sent.

Another simple option is to catch any exception around each item and call it InvalidArgument. That blames the client for faults that are not its own, for instance a failure inside a business object constructor. So I use a small private exception, InvalidHistoryItemException, raised only where this class decides that the input is bad. Anything else still falls to the general catch in SetHistoryItems and stays an unknown error, as does the InvalidCastException that the comment there mentions.

The string fields go through one helper, DeserializeField, which takes the value and the field name. It catches every exception from the serializer, because the only work inside that try is reading one client string, and I have no firm list of the exception types it can raise. The helper is constrained to value types. DateTime, TimeSpan and Guid all qualify, and the constraint also keeps the call valid should Deserialize itself ask for a value type.

Null entries and unsupported types are checked in a thin step, ConvertFromWrittenItem, between the loop and ConvertFromHistoryItem. The dispatcher can keep its contract of returning null for what it does not know, and the write path decides that null is not acceptable. Testing the input for null first lets the message distinguish "the item is null" from a type that is not supported.

The conversion loop carries on after a bad item, so a client with several mistakes learns about all of them at once. Within one item only the first unreadable field is named, because the constructor arguments are evaluated in order and the first failure stops that item. For a device property that means MeasureCreationDate is reported before MeasurePeriodicity. Collecting every field would require splitting the constructor calls apart, and one field per item is enough to act on.

Some input deliberately stays as it is. An empty Items list produces no invalid entries, so it still reaches the home server as an empty list. The numeric casts, such as the one to MeasureType, still accept any number. Whether those enumerations are closed sets, or may carry values an older server does not name, has to be settled before anyone refuses them. A null date string depends on the serializer: if it throws, the item is refused, and if it returns a default, that default is used as it is now.

Several comments become false and need to follow. The file header claims that exceptions on the whole path become UnknownError, and the comments on the measure history, subscription and device property conversions promise the same for unparsable strings. The device property comment also speaks of five parsed strings where the call deserializes four, so I correct the count while rewording it. The servant factory constructs this servant from a home server, a session servant and a communicator, and none of that is touched. The single-item write probably shares this batch path, in which case it gains the same refusal.

Refusals get one Info line with the number of bad items. Client mistakes do not deserve an error entry with a stack trace, and the detailed reasons already travel back in the result set.

A test should use a home server double that records calls. A batch with one unreadable HistoryDate must give InvalidArgument, one entry naming the position and the field, and no recorded call. A batch with a null entry and a bad TemplateId must give two entries in list order. A device property with both periodicities unreadable must give a single entry naming MeasurePeriodicity. A fully valid batch must reach the home server with the same count and order, and a home server that throws must still yield UnknownError, which guards against the new refusal swallowing real server faults.

@@ -5,9 +5,10 @@
  * a one-element server event that the session servant fires; Clean detaches the same seven.
  * Incoming calls are checked against the session servant using this servant's identity and the
  * caller's Ice identity. They then convert Ice contract objects into server request or business
- * objects, call the home server, and convert the answer back. Exceptions during that path become
- * UnknownError results. Dates and time spans cross as strings through one invariant-culture
- * serializer, with dates relabelled Local before they are serialized.
+ * objects, call the home server, and convert the answer back. A batch of written items holding one
+ * that cannot be converted is refused as InvalidArgument before the home server is called. Other
+ * exceptions during that path become UnknownError results. Dates and time spans cross as strings
+ * through one invariant-culture serializer, with dates relabelled Local before they are serialized.
  */
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 using Braroren.Open.Common.CommunicationLayer.Contracts.Enumerations;
@@ -380,9 +381,10 @@
     }
 
     /// <summary>
-    /// Items of unrecognised runtime type become null entries during conversion, because
-    /// ConvertFromHistoryItem returns null for them, and those nulls stay in the list sent to the
-    /// home server.
+    /// The batch is all or nothing. If any item is null, has an unrecognised runtime type or holds
+    /// an unreadable date, time span or Guid, the home server is not called. The caller then gets
+    /// InvalidArgument with one ResultSet entry per bad item, naming its zero-based position and
+    /// the reason.
     /// </summary>
     public override ResultContainer SetHistoryItems(SetHistoryItemsRequest request, Current current__)
     {
@@ -398,11 +400,23 @@
         {
           try
           {
-            Open.Server.Devices.AbstractDevices.ADataContract.SetHistoryItemsRequest serverRequest = ConvertFromSetHistoryItemsRequest(request);
-            Open.Server.Devices.AbstractDevices.ADataContract.Result serverResult = m_HomeServer.SetHistoryItems(serverRequest);
-            // The cast throws InvalidCastException if ObjectConverter returns some other type;
-            // that exception lands in the catch below and becomes UnknownError.
-            result = (ResultContainer)ObjectConverter.ConvertTo(serverResult);
+            List<ResultContent> invalidItems = new List<ResultContent>();
+            Open.Server.Devices.AbstractDevices.ADataContract.SetHistoryItemsRequest serverRequest = ConvertFromSetHistoryItemsRequest(request, invalidItems);
+            if (invalidItems.Count > 0)
+            {
+              if (LOGGER.IsInfoEnabled)
+              {
+                LOGGER.Info("SetHistoryItems refused, number of invalid items: " + invalidItems.Count);
+              }
+              result = new ResultContainer((int)ICEErrorCode.InvalidArgument, invalidItems);
+            }
+            else
+            {
+              Open.Server.Devices.AbstractDevices.ADataContract.Result serverResult = m_HomeServer.SetHistoryItems(serverRequest);
+              // The cast throws InvalidCastException if ObjectConverter returns some other type;
+              // that exception lands in the catch below and becomes UnknownError.
+              result = (ResultContainer)ObjectConverter.ConvertTo(serverResult);
+            }
           }
           catch (System.Exception exc)
           {
@@ -515,10 +529,11 @@
     }
 
     /// <summary>
-    /// Each item goes through ConvertFromHistoryItem, so order and count are kept. A null Items
-    /// list leaves the server request's Items unset.
-    /// </summary>
-    private Open.Server.Devices.AbstractDevices.ADataContract.SetHistoryItemsRequest ConvertFromSetHistoryItemsRequest(SetHistoryItemsRequest input)
+    /// Converts the items in order. Each item that cannot be converted adds one InvalidArgument
+    /// entry to invalidItems and is left out of the output, so the output is complete only when
+    /// invalidItems stays empty. A null Items list leaves the server request's Items unset.
+    /// </summary>
+    private Open.Server.Devices.AbstractDevices.ADataContract.SetHistoryItemsRequest ConvertFromSetHistoryItemsRequest(SetHistoryItemsRequest input, List<ResultContent> invalidItems)
     {
       Open.Server.Devices.AbstractDevices.ADataContract.SetHistoryItemsRequest output = null;
       if (input != null)
@@ -526,10 +541,73 @@
         output = new Open.Server.Devices.AbstractDevices.ADataContract.SetHistoryItemsRequest();
         if (input.Items != null)
         {
-          output.Items = input.Items.ConvertAll<Braroren.Open.Common.BusinessLayer.BusinessObjects.AObjectBO>(obj => ConvertFromHistoryItem(obj));
-        }
-      }
-      return output;
+          List<Braroren.Open.Common.BusinessLayer.BusinessObjects.AObjectBO> items = new List<Braroren.Open.Common.BusinessLayer.BusinessObjects.AObjectBO>();
+          for (int index = 0; index < input.Items.Count; index++)
+          {
+            try
+            {
+              items.Add(ConvertFromWrittenItem(input.Items[index]));
+            }
+            catch (InvalidHistoryItemException exc)
+            {
+              // Carry on with the next item, so the client learns about every bad item at once.
+              invalidItems.Add(new ResultContent(
+                  (int)ICEErrorCode.InvalidArgument,
+                  IdentityString,
+                  0,
+                  "Item " + index + ": " + exc.Message));
+            }
+          }
+          output.Items = items;
+        }
+      }
+      return output;
+    }
+
+    /// <summary>
+    /// Never returns null. A null item, or one whose type ConvertFromHistoryItem does not know,
+    /// raises InvalidHistoryItemException instead of reaching the home server as a null entry.
+    /// </summary>
+    private Braroren.Open.Common.BusinessLayer.BusinessObjects.AObjectBO ConvertFromWrittenItem(HistoryItem input)
+    {
+      if (input == null)
+      {
+        throw new InvalidHistoryItemException("the item is null", null);
+      }
+      Braroren.Open.Common.BusinessLayer.BusinessObjects.AObjectBO output = ConvertFromHistoryItem(input);
+      if (output == null)
+      {
+        throw new InvalidHistoryItemException("type " + input.GetType().Name + " is not supported", null);
+      }
+      return output;
+    }
+
+    /// <summary>
+    /// Reads one string field of a written item. Whatever the serializer throws means that the
+    /// client sent an unreadable value, so it is reported with the field's name.
+    /// </summary>
+    private T DeserializeField<T>(string value, string fieldName) where T : struct
+    {
+      try
+      {
+        return m_Serializer.Deserialize<T>(value);
+      }
+      catch (System.Exception exc)
+      {
+        throw new InvalidHistoryItemException("field " + fieldName + " has the unreadable value '" + value + "'", exc);
+      }
+    }
+
+    /// <summary>
+    /// Raised only for faults in the client's own input, which keeps them apart from server
+    /// failures that have to stay UnknownError.
+    /// </summary>
+    private class InvalidHistoryItemException : System.Exception
+    {
+      public InvalidHistoryItemException(string message, System.Exception innerException)
+        : base(message, innerException)
+      {
+      }
     }
 
     /// <summary>
@@ -764,8 +842,8 @@
 
     /// <summary>
     /// The constructor used here takes no name, so Name is assigned by initializer after
-    /// construction. HistoryDate must parse as an invariant-culture DateTime, or the exception
-    /// turns the whole request into UnknownError.
+    /// construction. HistoryDate must parse as an invariant-culture DateTime, or
+    /// InvalidHistoryItemException refuses the item.
     /// </summary>
     private Braroren.Open.Common.BusinessLayer.BusinessObjects.MeasureHistoryBO ConvertFromMeasureHistory(MeasureHistory input)
     {
@@ -775,7 +853,7 @@
         output = new Braroren.Open.Common.BusinessLayer.BusinessObjects.MeasureHistoryBO(
             input.Id,
             input.DevicePropertyId,
-            m_Serializer.Deserialize<DateTime>(input.HistoryDate),
+            DeserializeField<DateTime>(input.HistoryDate, "HistoryDate"),
             input.MeasureSize,
             input.Values,
             input.IsStoredInRam
@@ -793,7 +871,7 @@
       if (input != null)
       {
         // TemplateId travels as a string and is parsed back to a Guid here. An unparsable value
-        // throws and becomes UnknownError in the calling method.
+        // raises InvalidHistoryItemException, which refuses the item.
         output = new Braroren.Open.Common.BusinessLayer.BusinessObjects.SubscriptionBOV2(
             input.Id,
             input.Name,
@@ -803,7 +881,7 @@
             input.TariffChangesHistorySize,
             (MeasureDataType)input.SubscriptionType,
             input.TariffChangesHistory,
-            m_Serializer.Deserialize<Guid>(input.TemplateId),
+            DeserializeField<Guid>(input.TemplateId, "TemplateId"),
             input.IsProduction,
             input.IsDefault);
       }
@@ -884,8 +962,8 @@
     }
 
     /// <summary>
-    /// Dates and time spans arrive as invariant-culture strings. Any one of the five that fails to
-    /// parse throws, and the whole request then fails with UnknownError.
+    /// Dates and time spans arrive as invariant-culture strings. The first of the four that fails
+    /// to parse raises InvalidHistoryItemException, which names the field and refuses the item.
     /// </summary>
     private Braroren.Open.Common.BusinessLayer.BusinessObjects.DevicePropertyBO ConvertFromDeviceProperty(DevicePropertyV2 input)
     {
@@ -905,13 +983,13 @@
             input.IsSchedulationEnabled,
             input.CurrentYear,
             input.SchedulationDefinition,
-            m_Serializer.Deserialize<DateTime>(input.MeasureCreationDate),
+            DeserializeField<DateTime>(input.MeasureCreationDate, "MeasureCreationDate"),
             (MeasureType)input.MeasureType,
-            m_Serializer.Deserialize<TimeSpan>(input.MeasurePeriodicity),
+            DeserializeField<TimeSpan>(input.MeasurePeriodicity, "MeasurePeriodicity"),
             input.MeasureMaxSize,
             input.IsMeasureEnabled,
-            m_Serializer.Deserialize<TimeSpan>(input.MeasureGarbagePeriodicity),
-            m_Serializer.Deserialize<DateTime>(input.MeasureLastGarbage),
+            DeserializeField<TimeSpan>(input.MeasureGarbagePeriodicity, "MeasureGarbagePeriodicity"),
+            DeserializeField<DateTime>(input.MeasureLastGarbage, "MeasureLastGarbage"),
             input.MeasureReferenceModes,
             (MeasureSavePolicy)input.MeasureSavePolicy,
             input.UsageId,
